Hit and parry effects always appear exactly on the target's hurt slot. If that slot sits inside the body, the effect can be partly hidden, and several hits at the same height stack on one spot. We want to tune this in the inspector for each attacker: how far the effect is drawn towards the attacker, separately for hits and parries, and how much repeated effects vary in position. An effect should stay at its hurt height unless variation is asked for, and should never go past the attacker. Anything left untuned must look as it does today.

Both reaction branches place their effect the same way. They look up the slot name in HurtAnimSlot by hurt type, then copy the world position of that entry in the target view's mContainer straight onto the effect. Nothing about the attacker enters into it, and the component has no inspector setting that could influence the result. Whoever tunes the look of an attack can only move the slot itself, and that moves it for every attacker that strikes the target.

That is awkward in two ways. A hurt slot is probably attached to the character's skeleton, so its position can lie within the mesh, and a spark spawned there is partly covered by the body it is meant to be hitting. And an attack that raises the same hurt event several times puts each effect on the slot's current position, so if the target has barely moved they overlap and read as one hit.

The useful direction for moving an effect is towards whoever is striking, because that is the side the blow lands on. A fixed world-space offset would be right for one facing and wrong for the other, and an offset in the slot's own axes would depend on how that transform happens to be rotated at that frame. The component already lives on the attacker's side, since Start reads the entity from the view on its parent, so its own transform.position is a reasonable stand-in for where the attacker is. I use that rather than the parent's position because it also follows any movement applied to this object itself.

I give hits and parries separate distances. A parry probably meets a weapon or a raised arm further out from the body than a clean hit does, so one shared number would force a compromise. The variation is a single radius, because its purpose, telling repeated effects apart, is the same in both branches. The position arithmetic goes into one helper, GetEffectPosition, which both branches call with their own distance, so the two placements cannot drift apart.

For the pull I take the attacker's position, set its height to the slot's, and call Vector3.MoveTowards. This keeps the effect at the hurt height, and it stops at the attacker instead of overshooting when the two stand very close. Take a slot at (0, 1.5, 0) and an attacker at (2, 0, 0) with a hit distance of 0.3. Today the effect lands at (0, 1.5, 0); with the new placement it lands at (0.3, 1.5, 0). If the attacker is at (0.2, 0, 0) instead, the effect stops at (0.2, 1.5, 0).

The variation is a random point in a sphere scaled by the radius, flattened onto the plane that faces the attacker. Without the flattening, a random step could push the effect back into the body and undo the pull. With a radius of 0.1 in the first example, x stays at 0.3 while y and z each move by at most 0.1. So the height does vary once a radius is set, which is intended. If attacker and slot share the same horizontal position there is no direction to flatten against, and the full random step is used, which is harmless.

Defaults matter most, since existing prefabs carry no values for these fields. All three start at zero. MoveTowards with a distance of zero returns the slot position, and the random step is skipped entirely when the radius is zero. The skip is more than a shortcut: Random.insideUnitSphere advances Unity's shared random sequence, and if battle rolls draw from the same sequence, an untuned attacker must not disturb them. Whether a nonzero radius could matter to such rolls still has to be checked before it is used with seeded battles.

The settings belong to the attacker that owns the component, not to the target being hit, and the field comments should say so, because the effect appears on the other character. If the component is attached from code rather than placed on a prefab, it simply keeps the zeros; that is worth checking before anyone starts tuning. The summary at the top of the file says effects are placed at the hurt slot, so it needs to mention the adjustment. The one-second release of the effect is a separate matter and stays as it is.

A test should pin down the placement: zero settings give exactly the slot position in both branches, and leave Random.state untouched. A distance of 0.3 gives the values above, including the stop at a close attacker. With a radius set, repeated placements should keep their distance along the line to the attacker and stay within the radius across it. It should also confirm that the hit branch reads the hit distance and the parry branch the parry distance, since swapping them would compile without complaint.

@@ -1,14 +1,32 @@
 /*
  * Turns hurt-animation events (high, middle, low) into reactions on the targets of the owning
  * entity's current action. Start finds the entity through the parent's BattleEntityView. For each
- * target, PlayAnim places a hit or parry effect at the hurt slot chosen by the index, then plays
- * the matching clip from the target's attack skill. PoZhao is tested before Parry, so a result
- * that carries both flags takes the hit path.
+ * target, PlayAnim places a hit or parry effect at the hurt slot chosen by the index, adjusted by
+ * the effect placement settings below, then plays the matching clip from the target's attack
+ * skill. PoZhao is tested before Parry, so a result that carries both flags takes the hit path.
  */
 using UnityEngine;
 
 public class BattleEntityEvent : MonoBehaviour
 {
+    // Effect placement settings. They belong to the attacker that owns this component and apply to
+    // the effects shown on its targets. With all of them at zero, effects sit exactly on the slot.
+    [Header("Effect placement")]
+    [Tooltip("How far a hit effect is drawn from the hurt slot towards this attacker.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float HitEffectForward = 0f;
+
+    [Tooltip("How far a parry effect is drawn from the hurt slot towards this attacker.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float ParryEffectForward = 0f;
+
+    [Tooltip("Radius of the random shift that keeps repeated effects from stacking on one spot.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float EffectScatter = 0f;
+
     BattleEntity Entity;
     void Start()
     {
@@ -32,6 +50,27 @@
         PlayAnim(2);
     }
 
+    // Moves the slot position towards this attacker by the given distance, then applies the scatter.
+    private Vector3 GetEffectPosition(Vector3 slotPosition, float forward)
+    {
+        // Taken at the height of the slot, so the pull never changes the hurt height.
+        Vector3 attackerPosition = transform.position;
+        attackerPosition.y = slotPosition.y;
+
+        // MoveTowards stops at the attacker when it is closer than the distance.
+        Vector3 position = Vector3.MoveTowards(slotPosition, attackerPosition, forward);
+
+        // No random number is drawn when the scatter is off.
+        if (EffectScatter > 0f)
+        {
+            // Scatter only across the line to the attacker, so it cannot undo the pull.
+            Vector3 scatter = Random.insideUnitSphere * EffectScatter;
+            position += Vector3.ProjectOnPlane(scatter, attackerPosition - slotPosition);
+        }
+
+        return position;
+    }
+
     private void PlayAnim(int type)
     {
         // Skips events that fire before Start, or when the view had no entity.
@@ -47,7 +86,8 @@
                 // The hurt type indexes HurtAnimSlot, so that array needs at least three entries
                 // to cover all three events.
                 string hurtAnimSlot = SingletonMonoBehaviour<BattleModel>.Instance.mGameData.HurtAnimSlot[type];
-                hitEffect.position = itemView.mContainer[hurtAnimSlot].transform.position;
+                Vector3 slotPosition = itemView.mContainer[hurtAnimSlot].transform.position;
+                hitEffect.position = GetEffectPosition(slotPosition, HitEffectForward);
                 Singleton<ResourcesManager>.Instance.ReleaseInstance(hitEffect.gameObject, 1);
 
                 // 命中效果
@@ -64,7 +104,8 @@
 
                 Transform parryEffect = BattleManager.Instance.GenerateParryEffect();
                 string hurtAnimSlot = SingletonMonoBehaviour<BattleModel>.Instance.mGameData.HurtAnimSlot[type];
-                parryEffect.position = itemView.mContainer[hurtAnimSlot].transform.position;
+                Vector3 slotPosition = itemView.mContainer[hurtAnimSlot].transform.position;
+                parryEffect.position = GetEffectPosition(slotPosition, ParryEffectForward);
                 Singleton<ResourcesManager>.Instance.ReleaseInstance(parryEffect.gameObject, 1);
 
                 // 格挡效果
